The news feed reader only keeps each article's title, link and date. The text that nearly every feed sends with an item is thrown away: the RSS description or the Atom summary/content. Without it, the panel has nothing to show beyond a headline, such as a short teaser line or tooltip.

Please also read a short plain-text summary for each item. Feeds usually send this text as HTML, so tags and entities must be removed and whitespace collapsed. Long text should be cut to a sensible length that callers can change. Existing callers must keep working unchanged.

Right now `FetchAsync` matches elements by local name and reads three things from each item or entry. It reads the first `title` child, which is required, or the item is skipped. It reads `pubDate` for RSS, or `published` with an `updated` fallback for Atom. It reads `link`, taken from the element text in RSS and from the `href` of a link with no `rel` or `rel="alternate"` in Atom. `NewsItem` has only `Title`, `Link` and `Published`. Any `description`, `content:encoded`, `summary` or `content` child is ignored, so the body text the feed already downloaded is lost.

The gap is in this file's own job. The parser already walks every item node and already holds the raw XML, so collecting one more child element costs almost nothing. As far as I know, the panel builds its rows from `item.Title`, and the wallpaper cell only hit-tests rows to get a `NewsItem`. Adding a field to `NewsItem` breaks neither of them. They simply don't read it yet.

I want a new public `Summary` field on `NewsItem`, null when the item carries no readable text. Because `NewsItem` is a plain class with public fields, adding one more field is compatible. Object initializers elsewhere keep compiling, and nothing compares items structurally.

Choosing the source element mirrors how the date is handled. RSS 2.0 and RSS 1.0 both use `description`. Many feeds also carry the full article in `content:encoded`, whose local name is `encoded`, and some leave `description` empty and only fill that. Atom uses `summary`, with `content` as the richer alternative. So the primary tag is `summary` for Atom and `description` for RSS, and the fallback is `content` or `encoded`. The fallback differs from the date fallback in one deliberate way. The date uses `??`, so it only falls back when the element is missing. For the summary I fall back when the primary text is null or whitespace, because an empty `<description/>` beside a filled `content:encoded` is common, and treating the empty one as the answer would waste the good one. Local-name matching keeps the namespaced `content:encoded` and the Atom namespace working without any namespace handling, as the existing comment explains.

The text almost always arrives as HTML, either in CDATA or as escaped markup. After XML parsing both cases look the same: a string containing literal tags such as `<p>` and entities such as `&amp;` or `&nbsp;`. Atom `content type="xhtml"` is different, because it contains real child elements, but `XElement.Value` concatenates their text nodes, so it arrives as plain text. A single helper turns any of these into one line of plain text. It replaces anything matching `<[^>]*>` with a space, runs `WebUtility.HtmlDecode` (already used for titles), collapses `\s+` to a single space, and trims. Replacing tags with a space rather than nothing keeps words from fusing across `</p><p>` boundaries. The whitespace collapse afterwards removes the extra spaces. In .NET, `\s` also matches the no-break space that `&nbsp;` decodes to, so those disappear too. Stripping happens before decoding on purpose. An escaped `&lt;b&gt;` that the author meant as visible text stays text after decoding and is not mistaken for a tag.

I considered parsing the fragment as XML to drop the tags, since the file already uses `XDocument`. Feed HTML is rarely well-formed, though: unclosed `<br>`, bare `&` and HTML-only entities are normal. An XML parse would throw on most real descriptions. A regex is crude, but it never fails and is good enough for a one-line teaser. I'm not trying to render the HTML. That needs `System.Text.RegularExpressions`, which is in the standard library. The two patterns become static readonly compiled fields next to the helper, because they run once per item on every refresh.

Length is the other concern. A `content:encoded` body can be thousands of characters, and a UI showing a teaser wants perhaps a line or two. `FetchAsync` gains an optional `maxSummaryLength` parameter defaulting to 200. It comes after `maxItems`, so the existing call `NewsService.FetchAsync(feedUrl)` and any positional `maxItems` argument still mean exactly what they did. A value of 0 or less keeps the whole text. When the text is longer than the limit, it is cut to `maxLength` characters, trailing whitespace is trimmed, and "…" is appended. If the cut would land between the two halves of a surrogate pair, I cut one character earlier so the string never ends in a lone high surrogate. This matters for emoji in teasers.

Edge cases come next. A description made only of markup, for example `<img src="…"/>`, strips to nothing. The helper returns null rather than an empty string, so consumers need only one check. Items without a title are still skipped before any summary work and still don't count toward `maxItems`. The summary has no effect on whether an item is kept. A missing or unparseable summary never throws, so one odd item cannot fail the feed. That matches the existing choice to leave `Published` null on a bad date.

Here are two examples. An RSS item with `<description><![CDATA[<p>Rain expected&nbsp;in <b>Tokyo</b> tonight.</p>]]></description>` today yields a `NewsItem` with no trace of that text. With the new code, stripping gives " Rain expected&nbsp;in  Tokyo  tonight. ", decoding turns the entity into a no-break space, and collapsing gives `Summary` = "Rain expected in Tokyo tonight." An Atom entry with `<summary type="html">&lt;p&gt;A &amp;amp; B&lt;/p&gt;</summary>` parses to "<p>A &amp; B</p>". Stripping gives " A &amp; B ", decoding gives " A & B ", and the result is "A & B". A 250-character plain description with the default limit becomes its first 200 characters plus "…", 201 characters in all.

Doc comments need updating too. The `NewsItem` summary line should mention the summary. The new field gets its own comment naming the source elements. The `FetchAsync` comment should mention the summary and the meaning of the new parameter. I'll put a short comment at the extraction site explaining the RSS and Atom source elements, in the same style as the existing link and date comments.

Titles, links, dates, item order, the `maxItems` truncation, and the exceptions for an empty URL or a document without a root element all stay as they are. The extraction sits after the link lookup and before `items.Add`, so the early `continue` for untitled items and the `break` at `maxItems` behave as before.

Tests should cover several cases: RSS with an HTML description, RSS with an empty description and a filled `content:encoded` to check the fallback, Atom with `summary` present, and Atom with only `content`. They should also cover an item with no summary element, where `Summary` is null; a markup-only description, where it is also null; truncation exactly at and just over the limit; `maxSummaryLength` of 0, which keeps the full text; and a string whose cut point falls inside a surrogate pair.

@@ -5,18 +5,24 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
 
 namespace DesktopMediaPlayer
 {
-    /// <summary>One RSS article: its title, link and optional publish time.</summary>
+    /// <summary>One RSS article: its title, link, optional publish time and optional summary.</summary>
     internal sealed class NewsItem
     {
         public string Title;
         public string Link;
         public DateTimeOffset? Published;
+        /// <summary>
+        /// Plain-text excerpt from RSS &lt;description&gt; (or content:encoded) or Atom
+        /// &lt;summary&gt; (or &lt;content&gt;), with markup removed. Null when the item has none.
+        /// </summary>
+        public string Summary;
     }
 
     /// <summary>
@@ -44,8 +50,10 @@
         /// Downloads the feed and returns its items in feed order (most recent
         /// first on well-formed feeds), truncated to maxItems. Descendant
         /// matching on the local name keeps the RSS and Atom paths generic.
+        /// Each item also gets a plain-text summary cut to maxSummaryLength
+        /// characters; 0 or less keeps the whole text.
         /// </summary>
-        public static async Task<List<NewsItem>> FetchAsync(string feedUrl, int maxItems = 20)
+        public static async Task<List<NewsItem>> FetchAsync(string feedUrl, int maxItems = 20, int maxSummaryLength = 200)
         {
             if (string.IsNullOrWhiteSpace(feedUrl))
                 throw new ArgumentException("フィードのURLが設定されていません");
@@ -73,6 +81,8 @@
             string titleTag = "title";
             string dateTag  = isAtom ? "published" : "pubDate";
             string altDateTag = isAtom ? "updated" : null;
+            string summaryTag    = isAtom ? "summary" : "description";
+            string altSummaryTag = isAtom ? "content" : "encoded";
 
             var items = new List<NewsItem>();
             IEnumerable<XElement> nodes = root.Descendants()
@@ -111,15 +121,52 @@
                     : node.Elements()
                         .FirstOrDefault(e => e.Name.LocalName == "link")?.Value;
 
+                // RSS: <description>, falling back to <content:encoded>; Atom: <summary>, falling
+                // back to <content>. Both usually carry HTML, which is reduced to plain text.
+                string summaryRaw = node.Elements()
+                    .FirstOrDefault(e => e.Name.LocalName == summaryTag)?.Value;
+                if (string.IsNullOrWhiteSpace(summaryRaw))
+                    summaryRaw = node.Elements()
+                        .FirstOrDefault(e => e.Name.LocalName == altSummaryTag)?.Value;
+
                 items.Add(new NewsItem
                 {
                     Title = WebUtility.HtmlDecode(title.Trim()),
                     Link = link?.Trim(),
-                    Published = published
+                    Published = published,
+                    Summary = ToPlainText(summaryRaw, maxSummaryLength)
                 });
                 if (items.Count >= maxItems) break;
             }
             return items;
         }
+
+        private static readonly Regex TagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex SpacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Turns an HTML fragment into one line of plain text: tags are dropped, entities decoded
+        /// and runs of whitespace collapsed. Text longer than maxLength is cut and ends with "…";
+        /// maxLength of 0 or less keeps the whole text. Returns null when nothing readable remains.
+        /// </summary>
+        private static string ToPlainText(string html, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(html)) return null;
+
+            // Tags become spaces so that words on either side of </p><p> do not run together.
+            string text = TagPattern.Replace(html, " ");
+            text = WebUtility.HtmlDecode(text);
+            text = SpacePattern.Replace(text, " ").Trim();
+            if (text.Length == 0) return null;
+
+            if (maxLength > 0 && text.Length > maxLength)
+            {
+                int cut = maxLength;
+                // Do not leave half of a surrogate pair at the end.
+                if (char.IsHighSurrogate(text[cut - 1])) cut--;
+                text = text.Substring(0, cut).TrimEnd() + "…";
+            }
+            return text;
+        }
     }
 }
